Line grouping in the table builder produces gappy and unstable numbers. When lines sit within the tolerance of each other but not at exactly the same coordinate, each near-duplicate value opens a new group number and renumbers lines that were already grouped. Groups should be numbered consecutively, and a line should keep the first group it joins. Row and column tags can then be trusted.

LineyComplete and LinexComplete number lines by coordinate. They take the exact distinct endpoint values, the X values of the ylines and the Y values of the xlines. For each value the counter goes up by one. Every line whose coordinate is within `mistake` of that value is then given that number through SetTag, unless its TagIndex already equals it. The tolerance is only applied when matching lines, not when deciding whether a value starts a new group. Two lines a hair apart still produce two distinct values, two increments and two tagging passes over the same lines. The later pass wins, so numbers are skipped. Because a line can be within tolerance of several values, it can also be pulled from one group into another.

Take ylines with endpoint X at 10, 10.1 and 50, with `mistake` 0.5. The value 10 tags both near lines 1Y. The value 10.1 then increments to 2 and retags both as 2Y. The value 50 tags the last line 3Y. The numbering becomes 2, 2, 3 instead of 1, 1, 2. A chained case is worse. With lines at 0, 0.8 and 0.4 in that order, the value 0 tags 0 and 0.4 as 1. The value 0.8 tags 0.8 and 0.4 as 2. The value 0.4 is within 0.5 of all three, so all three end up as 3. Two separate rows collapse into one.

I want each line to be numbered exactly once. A new number should be opened only when a value still has lines that no earlier group has claimed. I keep a set of lines already grouped. For each distinct value I collect only the unclaimed lines within tolerance. If there are none, the value is skipped without touching the counter. Otherwise the counter advances, and those lines are tagged and marked as claimed. The existing TagIndex comparison stays, so a line that already carries the right number is not rewritten, but it is still marked as claimed. Another option is to remember group representative values and skip values near one of them. That fixes the skipped numbers but not the chained case, where a line between two representatives is still reassigned. Tracking claimed lines fixes both. Sorting the values would change which group gets which number, so I leave the order of first appearance alone.

With the new logic, the first example gives 1Y, 1Y, 2Y, because 10.1 finds no unclaimed line and is skipped. The chained example gives 1, 2, 1. The value 0 claims 0 and 0.4, the value 0.8 claims only itself, and the value 0.4 finds nothing left. A `mistake` of 0 still matches no line, because the comparison is a strict less-than. No group is opened and no tag is written, which matches today's visible result. LinexComplete gets the identical change on the Y coordinate with the X suffix. DataTableTo then re-applies TagIndex with the suffix as before. Both methods keep their public static signatures, and the unused `linemistake` parameter stays.

A test should add lines through Addobject with near-equal coordinates, with the tolerance set through the constructor as existing tests do. After DataTableTo it should assert that the tags run 1, 1, 2 with no gaps. A second case should pin the chained layout, so that the middle line is not absorbed into a later group.

@@ -216,13 +216,22 @@
             //coloms集合
             //横行编号
             int rdindex = 0;
+            HashSet<Line> grouped = new HashSet<Line>();
             //找寻市容错范围内的行
             foreach (var rd in (from the in ylines select the.EndPoint.X).Distinct().ToList())
             {
+                // Lines already numbered by an earlier value within the tolerance keep that
+                // number; a value with no unnumbered lines left opens no new group.
+                List<Line> members = ylines.Where(the => !grouped.Contains(the) && Math.Abs(the.EndPoint.X - rd) < mistake).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
                 rdindex = rdindex + 1;
                 //找寻这一列内的所有行
-                foreach (var vxline in ylines.Where(the => Math.Abs(the.EndPoint.X - rd) < mistake))
-                {
+                foreach (var vxline in members)
+                {
+                    grouped.Add(vxline);
                     // The tag is written only when the line's current index differs from the group
                     // number.
                     if (vxline.TagIndex() != rdindex)
@@ -244,14 +253,21 @@
             //coloms集合
             //横行编号
             int coindex = 0;
+            HashSet<Line> grouped = new HashSet<Line>();
             //找寻市容错范围内的行
             foreach (var coy in (from the in xlines select (the.EndPoint.Y)).Distinct().ToList())
             {
                 // Works like LineyComplete but groups by endpoint Y and uses an X suffix.
+                List<Line> members = xlines.Where(the => !grouped.Contains(the) && Math.Abs(the.EndPoint.Y - coy) < mistake).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
                 coindex = coindex + 1;
                 //找寻这一列内的所有行
-                foreach (var vyline in xlines.Where(the => Math.Abs(the.EndPoint.Y - coy) < mistake))
-                {
+                foreach (var vyline in members)
+                {
+                    grouped.Add(vyline);
                     if (vyline.TagIndex() != coindex)
                     {
                         vyline.SetTag(coindex.ToString() + "X", 0);
